The results tab of the test viewer does not cope well with its height. When the viewer is shorter than the list of scores, the lower rows are cut off with no way to reach them, so a reader can miss a result. When it is taller, the last score's row swallows all the spare height. The age group also runs straight into the scores, though it is not a score itself.

Every row should stay reachable at any size and be only as tall as its content. Captions should sit level with their values, and the age group should stand slightly apart. Texts, row order and score width stay as they are.

The result table is a `TableLayoutPanel` with two columns and `Constants.MausTotalResults + 1` rows, docked to fill its parent. The age group occupies row 0 and each score `i` occupies row `i + 1`, with the caption in column 0 and the value in column 1. Nothing in the setup says how high a row should be, and nothing says what should happen when the rows do not fit.

Both gaps have visible effects. A panel that fills its parent takes whatever height it is given, and `AutoScroll` is off by default, so rows below the bottom edge are simply clipped. In the other direction, a table without a percentage row hands its leftover height to the last row, which here is the last score. That goes unnoticed only while labels stick to the top of their cells.

Clipping is the more serious of the two. This is a screen for reading test results, and a missing row gives no hint that it exists: there is no scroll bar and no partial frame. Someone reading a small window could take the scores they see for the full set. So I want the table itself to scroll, and I set `AutoScroll` on it directly. It is already the docked control, so no extra container is needed and the way it sits on its tab does not change.

For the spare height I add one more row at the bottom, styled as 100 percent, and give every real row an explicit `AutoSize` style. The percentage row absorbs whatever is left, and when there is nothing left it shrinks away. `RowCount` therefore becomes `Constants.MausTotalResults + 2`. The alternative of docking the table to the top and letting it size itself would also avoid the stretched row, but it moves the scrolling to the parent and depends on how that tab page behaves, which I would rather not rely on.

Suppose there are four scores and each label is 14 pixels high with a margin of 3 on every side, so a row needs 20. In a panel 300 pixels high, the present lines give the first four rows 80 pixels and the last score the remaining 220. With the new lines the age group row needs 29, because of its larger bottom margin, the four scores need 80, and the spare row takes 191. The last score is then as tall as the others.

With the same four scores in a panel 60 pixels high, the present lines have room for the age group and the first two scores, and the other two cannot be reached. With the new lines the content is 109 pixels high, so a vertical scroll bar appears and the remaining rows can be brought into view. A narrow panel benefits as well, since horizontal overflow is covered by the same property.

Row styles are matched to rows by position, which makes it easy to let styles and controls drift apart. I put both into one helper, `AddResultRow`, which takes the next row number from `RowStyles.Count` before adding its style. The age group is appended first and the scores follow in the loop, so they land on rows 0 and `i + 1` exactly as now. The percentage style has to come after the loop, because appending it earlier would put the flexible row above the scores and push them down by one row.

The helper anchors both cells to the left only. In a table cell that means vertically centred, so a caption and its value line up even when their heights differ. This is the reason the spare row is not optional: without it, centring would push the last score into the middle of the stretched row. It also sets the margins, 3 pixels all round, with 12 below the age group so that it reads as context for the scores rather than as one of them.

The score labels keep their settings: the names `_score0` onwards, `AutoSize` off, a width of 60 and centred text. I move that construction into `CreateScoreLabel` so that the loop reads as one row per pass, and the width gets a name. The age group value does not get this fixed width, because an age range may need more room than a score and would be cut. The report classes call `MausTestViewer.GetResultColor`, and this work does not touch that method or its inputs.

The captions still receive their resource texts inside the loop, before they are placed, under the same names, so no resource entry has to change. After the layout is resumed I also call `PerformLayout` on the table. `ResumeLayout(false)` does not run the pending layout, and since the row heights now come from measured content, I prefer to have them settled at the end of initialisation instead of waiting for a later resize.

A test can build the viewer and inspect the table: the age group in row 0, score `i` in row `i + 1`, as many row styles as `RowCount`, and only the last one a percentage. It should then give the table a small height and check that the vertical scroll bar is visible, and a large height and check that the last score row is no taller than the one before it. What still has to be checked by hand is whether code elsewhere in the class, which probably fills in texts and colours, assumes the old row count.

@@ -12,6 +12,11 @@
         private DevExpress.XtraEditors.LabelControl _ageGroup;
         private DevExpress.XtraEditors.LabelControl[] _scoreCaptions;
         private DevExpress.XtraEditors.LabelControl[] _scoreLabels;
+
+        // Measures of the result table, in pixels.
+        private const int ResultScoreWidth = 60;
+        private const int ResultRowSpacing = 3;
+        private const int ResultSectionSpacing = 12;
 
         /// <summary>Required method for Designer support - do not modify the contents of this method with the code editor.</summary>
         private void InitializeComponent()
@@ -35,20 +40,21 @@
             // resultTable
             // 
             this.resultTable.ColumnCount = 2;
-            this.resultTable.RowCount = Constants.MausTotalResults + 1;
+            // One row for the age group, one per score and a spare one at the bottom.
+            this.resultTable.RowCount = Constants.MausTotalResults + 2;
+            this.resultTable.AutoScroll = true;
             this.resultTable.Dock = System.Windows.Forms.DockStyle.Fill;
             this.resultTable.Name = "resultTable";
-            this.resultTable.Controls.Add(this._ageGroupCaption, 0, 0);
-            this.resultTable.Controls.Add(this._ageGroup, 1, 0);
+            this.AddResultRow(this._ageGroupCaption, this._ageGroup, ResultSectionSpacing);
             for (var i = 0; i < Constants.MausTotalResults; i++)
             {
                 this._scoreCaptions[i] = new DevExpress.XtraEditors.LabelControl { Name = "_scoreCaption" + i };
-                this._scoreLabels[i] = new DevExpress.XtraEditors.LabelControl { Name = "_score" + i, AutoSize = false, Width = 60 };
-                this._scoreLabels[i].Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                this._scoreLabels[i] = CreateScoreLabel(i);
                 resources.ApplyResources(this._scoreCaptions[i], this._scoreCaptions[i].Name);
-                this.resultTable.Controls.Add(this._scoreCaptions[i], 0, i + 1);
-                this.resultTable.Controls.Add(this._scoreLabels[i], 1, i + 1);
+                this.AddResultRow(this._scoreCaptions[i], this._scoreLabels[i], ResultRowSpacing);
             }
+            // The spare row takes the remaining height, so that the last score is not stretched.
+            this.resultTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             // 
             // _ageGroupCaption
             // 
@@ -93,7 +99,45 @@
             this.TestInformation.ResumeLayout(false);
             this.tabResult.ResumeLayout(false);
             this.resultTable.ResumeLayout(false);
+            this.resultTable.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Appends a row that is as high as its content to the result table.</summary>
+        /// <param name="caption">Label for the first column.</param>
+        /// <param name="value">Label for the second column.</param>
+        /// <param name="spacingBelow">Space between this row and the next one, in pixels.</param>
+        private void AddResultRow(
+            DevExpress.XtraEditors.LabelControl caption,
+            DevExpress.XtraEditors.LabelControl value,
+            int spacingBelow)
+        {
+            // Row styles belong to rows by position, so their count is the index of the next row.
+            var row = this.resultTable.RowStyles.Count;
+            this.resultTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+
+            var cells = new[] { caption, value };
+            for (var column = 0; column < cells.Length; column++)
+            {
+                // Anchored to the left only, a label is centred vertically in its cell.
+                cells[column].Anchor = System.Windows.Forms.AnchorStyles.Left;
+                cells[column].Margin = new System.Windows.Forms.Padding(
+                    ResultRowSpacing, ResultRowSpacing, ResultRowSpacing, spacingBelow);
+                this.resultTable.Controls.Add(cells[column], column, row);
+            }
+        }
+
+        /// <summary>Creates the label that shows the score with the given index.</summary>
+        private static DevExpress.XtraEditors.LabelControl CreateScoreLabel(int index)
+        {
+            var label = new DevExpress.XtraEditors.LabelControl
+            {
+                Name = "_score" + index,
+                AutoSize = false,
+                Width = ResultScoreWidth
+            };
+            label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            return label;
         }
     }
 }
